When the cached access token runs out, the client always sends the username and password again, even though the token response carries a refresh token and there is code meant to use it. Tokens that live five minutes or less are worse off: they count as expired on arrival, so every call logs in again. Expired tokens should be renewed with the refresh token, falling back to a normal login whenever that does not work, so no call fails because of it. Short-lived tokens should be reused for part of their life, counted from when they were requested. Tokens of ten minutes or more keep the five-minute margin.

GetAccessTokenAsync decides between three outcomes: reuse the cached token, log in, or refresh. The third never happens. The first condition is `_tokens == null || now >= expiresAt`, and the `else if` asks for `_tokens != null && now >= expiresAt`. Whenever the second would be true, the first already is, so Logar takes every expired token and the RefreshToken override is never reached from here.

The second weakness is the arithmetic behind expiresAt. It takes the receipt time, adds Expiration seconds and subtracts a flat five minutes. For an hour-long token that is a sensible safety margin. For a token of 300 seconds the margin eats the whole lifetime, and the comment above the calculation says as much: it is expired immediately, so every call logs in again.

Two examples make the difference concrete. Take a token with Expiration 3600, requested and received at 10:00:00. Today expiresAt is 10:55:00, and a call at 10:56 goes to Logar with the username and password. Under the new rule the renewal moment is still 10:55:00, but the 10:56 call sends the refresh grant first and uses that answer if it contains an access token.

Now take Expiration 300 at the same instant. Today expiresAt is 10:00:00, so a call at 10:00:01 already logs in again. With the margin limited to half the lifetime it becomes 150 seconds, the token is good until 10:02:30, and the call at 10:00:01 reuses it.

I choose half the lifetime as the cap because it leaves the ordinary case alone. At 600 seconds half is exactly the present 300, and above that the five-minute limit wins, so only tokens shorter than ten minutes get a different margin. A fixed smaller margin, say one minute, would also help the short tokens, but it would shift the renewal moment of every long token for no reason and would still fail for a token of sixty seconds.

Simply swapping the two branches would make the refresh reachable, but it would not be safe. RefreshToken throws an ArgumentException when the token response has no refresh token, and the server may reject a refresh token that has itself expired. Today both situations end in a plain login that works. A bare swap would turn them into failures for the caller, so the refresh has to be an attempt with the login behind it.

For that reason the attempt has three ways of giving up, all leading to Logar: no refresh token in the cached response, an exception from the request, and a response that is null or has an empty access token. The last one matters because an error body could probably be deserialised into a Tokens object with nothing useful in it, and caching that would send an empty bearer token.

I catch Exception rather than a specific type in that one spot. Which exceptions the base client's PostFormUrlEncoded raises on a bad status still has to be checked, and a narrower catch that guessed wrong would break calls that succeed today. Nothing is hidden for good either: if the service is really down, the login that follows fails too and its exception reaches the caller just as it does now.

The cost is time. When a refresh is refused there is one extra request before the login, and when the network hangs the caller may wait through two timeouts instead of one. Callers construct the client with 30 or 60 seconds, so that is noticeable but bounded. I prefer it to giving up after a timed-out refresh, because today that same call would go straight to a login that might succeed.

Before falling back I clear the cached response. If the login then throws, the next call finds no token and logs in directly instead of presenting the same rejected refresh token again. A null login response still leaves the cache empty, as it does now, so the following call starts with a fresh login.

Logar and RefreshToken currently repeat the same headers, the same path and the same bookkeeping, differing only in the form fields. Since the renewal moment is now worked out when a response arrives, keeping two copies would mean two places where the margin rule could drift apart. I move the shared part into one private method that takes the form data. The overrides keep their signatures, the fields sent for each grant stay the same, and RefreshToken still rejects an empty refresh token before sending anything.

I also start counting the lifetime just before the token request is sent, not after the response returns. If the request leaves at 10:00:00 and the answer arrives at 10:00:02, an hour-long token is renewed from 10:55:00 instead of 10:55:02. The difference is trivial there, but a slow answer takes a larger share of a short token, and counting from the request never overestimates what is left. Storing the renewal moment itself makes the check in GetAccessTokenAsync a single comparison, so _tokenObtainedAt gives way to a field holding that moment, and the comments describing the old state change with it.

Some limits stay on purpose. A refresh response that omits a new refresh token is accepted, and the next renewal simply logs in; I do not copy the old refresh token across, because I would rather not assume it remains usable. Concurrent use of one instance also remains something to avoid: two callers could refresh at once, and if the server allows each refresh token only once, one of them would fall back to a login. The file's opening comment keeps its warning about that.

Tests should stub the token endpoint and count grants. An Expiration of 300 followed by two immediate calls must produce one password request. An Expiration of 0 is handy for renewal without waiting, since the token is due at once: the first call must send the password grant and the second the refresh grant. From there, a refresh that throws, one that returns null, one with an empty access token and a login response with no refresh token should each end in a password request and a usable bearer token. A last case should fix the boundary at 600 seconds, where the margin is still exactly 300.

@@ -2,9 +2,10 @@
  * Wraps the Sicredi billing API: it obtains and caches an OAuth access token, builds the
  * authenticated headers for each call, and sends boleto registration, PDF, settlement, lookup and
  * statement requests through the base client's HTTP helpers. Every public method first calls
- * GetAuthorizedHeadersAsync, which goes through GetAccessTokenAsync and may trigger a new login.
- * Token state is kept in _tokens and _tokenObtainedAt, which both token methods update, so an
- * instance should not be shared across concurrent calls without care.
+ * GetAuthorizedHeadersAsync, which goes through GetAccessTokenAsync and may renew the token, by
+ * refresh when possible and by a new login otherwise. Token state is kept in _tokens and
+ * _tokenRenewAt, which every token response replaces, so an instance should not be shared across
+ * concurrent calls without care.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,22 @@
     private readonly Ambiente _ambiente;
     /// <summary>
     /// Last token response, replaced by Logar or RefreshToken; null means the next call must log
-    /// in.
+    /// in, because there is no refresh token to try.
     /// </summary>
     private Tokens _tokens;
     /// <summary>
-    /// UTC time the cached token was received, the base for the expiry check.
-    /// </summary>
-    private DateTime _tokenObtainedAt;
+    /// UTC time from which the cached token is no longer used and has to be renewed.
+    /// </summary>
+    private DateTime _tokenRenewAt = DateTime.MinValue;
+
+    /// <summary>
+    /// Path shared by the password and refresh_token grants.
+    /// </summary>
+    private const string TokenPath = "auth/openapi/token";
+    /// <summary>
+    /// Longest time, in seconds, that a token is renewed ahead of its real expiry.
+    /// </summary>
+    private const double MaxRenewMarginInSeconds = 300;
 
     private readonly SicrediConfiguracoes _config;
 
@@ -65,13 +75,6 @@
 
     protected override async Task<Tokens> Logar()
     {
-        var headers = new Dictionary<string, string>
-            {
-                {"x-api-key", _config.ApiKey},
-                {"context", "COBRANCA"},
-                {"Content-Type", "application/x-www-form-urlencoded"}
-            };
-
         // Password grant with the cobranca scope, using the configured user credentials.
         var formData = new Dictionary<string, string>
             {
@@ -81,17 +84,42 @@
                 {"grant_type", "password"}
             };
 
-        var tokens = await PostFormUrlEncoded<Tokens>("auth/openapi/token", formData, headers);
-
-        if (tokens != null)
-        {
-            // The timestamp moves only on success, but _tokens is overwritten either way, so a
-            // null response clears the cache and forces a fresh login next time.
-            _tokenObtainedAt = DateTime.UtcNow;
-        }
+        return await SolicitarTokensAsync(formData);
+    }
+
+    /// <summary>
+    /// Sends one grant to the token endpoint and caches the response with its renewal time.
+    /// </summary>
+    private async Task<Tokens> SolicitarTokensAsync(Dictionary<string, string> formData)
+    {
+        var headers = new Dictionary<string, string>
+            {
+                {"x-api-key", _config.ApiKey},
+                {"context", "COBRANCA"},
+                {"Content-Type", "application/x-www-form-urlencoded"}
+            };
+
+        // Taken before the request, so a slow response never makes the token look younger.
+        var requestedAt = DateTime.UtcNow;
+        var tokens = await PostFormUrlEncoded<Tokens>(TokenPath, formData, headers);
+
+        // A null response clears the cache and forces a fresh login next time.
         _tokens = tokens;
+        _tokenRenewAt = tokens != null ? CalcularRenovacao(tokens, requestedAt) : DateTime.MinValue;
 
         return tokens;
+    }
+
+    /// <summary>
+    /// The margin is five minutes, but never more than half the lifetime of the token.
+    /// Example: Expiration 3600 is renewed after 55 minutes, Expiration 300 after 150 seconds.
+    /// </summary>
+    private static DateTime CalcularRenovacao(Tokens tokens, DateTime requestedAt)
+    {
+        double lifetime = tokens.Expiration;
+        var margin = Math.Min(MaxRenewMarginInSeconds, lifetime / 2);
+
+        return requestedAt.AddSeconds(lifetime - margin);
     }
 
     protected override async Task<Tokens> RefreshToken(Tokens tokens)
@@ -101,51 +129,65 @@
         {
             throw new ArgumentException("O refresh token não pode ser nulo ou vazio.", nameof(tokens.RefreshToken));
         }
-        var headers = new Dictionary<string, string>
-            {
-                {"Content-Type", "application/x-www-form-urlencoded"},
-                {"x-api-key", _config.ApiKey!},
-                {"context", "COBRANCA" }
-            };
-
+        // The refresh grant does not send the username and password again.
         var formData = new Dictionary<string, string>
 {
     { "grant_type", "refresh_token" },
     { "refresh_token", tokens.RefreshToken }
 };
 
-        var newTokens = await PostFormUrlEncoded<Tokens>("auth/openapi/token", formData, headers);
-
-        if (newTokens != null)
-        {
-            _tokenObtainedAt = DateTime.UtcNow;
-        }
-
-        _tokens = newTokens;
-
-        return newTokens;
+        return await SolicitarTokensAsync(formData);
     }
 
     protected override async Task<string> GetAccessTokenAsync()
     {
-        var now = DateTime.UtcNow;
-        // Expiry is the receipt time plus Expiration seconds, less five minutes of margin.
-        // Example: Expiration 3600 means the token is treated as expired 55 minutes after it was
-        // obtained; with Expiration 300 it is expired immediately, so every call logs in again.
-        var expiresAt = _tokens != null ? _tokenObtainedAt.AddSeconds(_tokens.Expiration).AddMinutes(-5) : DateTime.MinValue;
-
-        if (_tokens == null || now >= expiresAt)
-        {
-            _tokens = await Logar();
-        }
-        else if (_tokens != null && now >= expiresAt)
-        {
-            _tokens = await RefreshToken(_tokens);
+        if (_tokens == null || DateTime.UtcNow >= _tokenRenewAt)
+        {
+            _tokens = await RenovarTokensAsync();
         }
 
         return _tokens?.AccessToken;
     }
 
+
+    /// <summary>
+    /// Renews by refresh when the cached response allows it, and by a new login otherwise.
+    /// </summary>
+    private async Task<Tokens> RenovarTokensAsync()
+    {
+        var refreshed = await TentarRefreshAsync(_tokens);
+        if (refreshed != null)
+        {
+            return refreshed;
+        }
+
+        // Dropped first, so that a failing login does not leave a rejected refresh token behind.
+        _tokens = null;
+
+        return await Logar();
+    }
+
+    /// <summary>
+    /// Returns null when there is no refresh token or when the refresh gives no access token.
+    /// </summary>
+    private async Task<Tokens> TentarRefreshAsync(Tokens tokens)
+    {
+        if (string.IsNullOrEmpty(tokens?.RefreshToken))
+        {
+            return null;
+        }
+
+        try
+        {
+            var newTokens = await RefreshToken(tokens);
+            return string.IsNullOrEmpty(newTokens?.AccessToken) ? null : newTokens;
+        }
+        catch (Exception)
+        {
+            // Any failure leads to a login; if the service is down, that login reports the error.
+            return null;
+        }
+    }
 
     protected override async Task<Dictionary<string, string>> GetAuthorizedHeadersAsync()
     {
